A vehicle that sits still or creeps through water shows no water effect at all. Hull ripples only appear above the minimum wake speed, so parking in a river or easing through a ford leaves the water around the hull looking untouched, even though the same code already knows the hull is submerged. I want a gentle, sparse ring effect around a slow or stationary hull in water, clearly calmer than the moving wake. It should not delay or thin out the normal wake once the vehicle speeds up, and the startup log should say that it exists.

Today `Update` works out whether any wheel contact point, or the belly over a real water column, is submerged. When it is, it calls `UpdateLogRipples` with the current speed. That method converts km/h to m/s and returns at once when `speedMs < WakeMinSpeedMs`, which is 2 m/s or 7.2 km/h. The submerged check does run for a slow hull, but its result is thrown away. A vehicle idling in a lake produces nothing, and so does one crawling at 5 km/h (about 1.39 m/s). That is the gap: all the ripple machinery exists, but it is tied entirely to motion.

The fix that fits the file is a second, slow branch inside `UpdateLogRipples`. Where the speed check now simply returns, it hands over to an idle routine and then returns. I am keeping the submerged detection in `Update` unchanged. The idle branch only runs when `Update` already decided the hull is in water, so it inherits the wheel-depth and water-column rules for free and adds no extra water queries beyond what `SpawnQuietRipple` already does per point.

The idle routine needs its own timer. Sharing `_nextRippleTime` looks tempting, but an idle interval of 1.2 s would then hold back the first real wake burst for up to 1.2 s after the driver accelerates past 2 m/s. The wake should start on its usual 0.15–0.25 s cadence immediately. So there is a separate `_nextIdleRippleTime`, and the wake path never reads it.

The reverse direction matters as well. When the vehicle slows down after a run, the idle timer may have expired long ago, so the first idle pulse would land in the same moment as the last wake burst. To avoid that overlap, every wake burst pushes `_nextIdleRippleTime` to one `IdleRippleInterval` after itself. Idle rings therefore begin about 1.2 s after the wake stops, which reads as the water settling.

For the idle look I want something visibly quieter than the six-point burst. Each idle pulse spawns only one opposite pair at a fixed scale of 0.6. The pairs alternate between nose and stern, at local z = ±halfL, and the two sides, at local x = ±halfW level with the hull centre. Over two pulses the hull is ringed on all four sides, but each pulse adds only two small rings. Points come from the same `EstimateHull` the wake uses, so they track the real wheel spread. With the default fallback of halfW 1.1 and halfL 2.0, one pulse lands at z = +2.0 and z = −2.0 and the next at x = −1.1 and x = +1.1. A phase counter flips between 0 and 1 after each pulse.

The phase should restart sensibly. When the hull leaves the water (`submerged` is false) and when a wake burst fires, the phase goes back to 0. The first idle pulse after entering water or after slowing down is then always the nose and stern pair. That is deterministic and easy to test, and a half-finished cycle is not carried across unrelated situations.

The constants sit next to the existing ripple constants, with a summary comment describing the interval, scale and alternation in the same style as the comments around them. The startup message in `Initialize` gains a short clause naming the idle interval and the speed threshold, so the log still describes what the component does. The comment on the 2 m/s cutoff in `UpdateLogRipples` now says that below the cutoff the wake gives way to idle rings. Without that change the comment would imply nothing happens below 7.2 km/h, which would no longer be true.

Edge cases. `UpdateLogRipples` already returns early when `_silentRipplePrefab` is null, and that check sits before the speed branch, so idle rings also stay off until a template has been resolved. They also stop for good if a spawn failure clears the template, just like the wake. `SpawnQuietRipple` still checks the water column per point. A vehicle parked with its nose on a bank therefore gets only the stern ring of the nose/stern pulse, or neither, which is right. Negative speeds would also take the idle branch. I expect `SpeedKmh` is probably a non-negative magnitude, but that still has to be checked on the controller. If it is signed, reversing would show idle rings instead of today's nothing, which is still better than no effect, and the wake itself is untouched.

Two inputs show the behaviour. At 5 km/h in water, `speedMs` is about 1.39, below 2. Today nothing spawns. With the new branch, a nose/stern pair at scale 0.6 appears, then 1.2 s later a flank pair, and so on. At 36 km/h, `speedMs` is 10 and t is 0.8, so the wake fires six rings at hullScale 1.28 every 0.17 s exactly as before. The only addition is that each burst also moves the idle timer 1.2 s ahead and resets the phase. That has no visible effect while the vehicle stays fast.

The per-frame cost is small. The idle path does nothing until its timer expires. When it fires, it does the same `EstimateHull` pass over the wheels as the wake does, plus two `SpawnQuietRipple` calls instead of six. It happens at most once per 1.2 s instead of once per 0.15–0.25 s.

A test should pin down four things. With speed held at 0 and the hull submerged, spawns come in pairs, first nose/stern and then flanks, spaced by the idle interval. Crossing above 2 m/s produces a full six-ring burst on the very next frame without waiting for the idle timer. After dropping back below 2 m/s, no idle pulse appears until the interval after the last burst has passed. Leaving the water resets the next idle pulse to the nose/stern pair. The external `TryGetCalmSurface` entry point used elsewhere in the program is not touched, so buoyancy and stall code keep getting exactly what they get today.

@@ -20,6 +20,8 @@
         private HumveeVehicleController _controller;
         private WheelCollider[] _wheels;
         private float _nextRippleTime;
+        private float _nextIdleRippleTime;
+        private int _idleRipplePhase;
 
         /// <summary>
         /// These fields are static, so all vehicles share one template. It is an inactive,
@@ -47,6 +49,14 @@
         private const float RippleIntervalFast = 0.15f;
 
         /// <summary>
+        /// Below WakeMinSpeedMs the hull only rocks in place. A small pulse of rings then spawns
+        /// every IdleRippleInterval seconds at IdleRippleScale, alternating between the nose and
+        /// stern pair and the two flanks.
+        /// </summary>
+        private const float IdleRippleInterval = 1.2f;
+        private const float IdleRippleScale = 0.6f;
+
+        /// <summary>
         /// These are tried in order, and the first one that yields a template wins.
         /// </summary>
         private static readonly string[] WaterRipplePrefabNames =
@@ -72,6 +82,7 @@
             StripWheelParticleLeftovers(_wheels);
             Plugin.Log.LogInfo(
                 $"WheelEffects ready (6 hull ripples every {RippleIntervalFast:0.00}-{RippleIntervalSlow:0.00}s, " +
+                $"idle rings every {IdleRippleInterval:0.0}s below {WakeMinSpeedMs:0.0} m/s, " +
                 $"lifetime={RippleLifetime:0.0}s, no WheelDirt, {_wheels.Length} wheels).");
         }
 
@@ -119,6 +130,11 @@
             {
                 UpdateLogRipples(speedKmh);
             }
+            else
+            {
+                // Out of the water, the next idle pulse starts again with the nose and stern pair.
+                _idleRipplePhase = 0;
+            }
         }
 
         /// <summary>
@@ -131,10 +147,12 @@
                 return;
             }
 
-            // km/h divided by 3.6 gives m/s, so the 2 m/s cutoff is 7.2 km/h.
+            // km/h divided by 3.6 gives m/s, so the 2 m/s cutoff is 7.2 km/h. Below it the moving
+            // wake gives way to slow idle rings.
             float speedMs = speedKmh / 3.6f;
             if (speedMs < WakeMinSpeedMs)
             {
+                UpdateIdleRipples();
                 return;
             }
 
@@ -169,6 +187,39 @@
             SpawnQuietRipple(stern, hullScale * 0.82f);
 
             _nextRippleTime = Time.time + Mathf.Lerp(RippleIntervalSlow, RippleIntervalFast, t);
+            // Idle rings wait one full interval after the last wake burst, so slowing down does
+            // not stack an idle pulse on top of the final wake.
+            _nextIdleRippleTime = Time.time + IdleRippleInterval;
+            _idleRipplePhase = 0;
+        }
+
+        /// <summary>
+        /// Gentle rings for a hull sitting or creeping in water, where the moving wake is off.
+        /// </summary>
+        private void UpdateIdleRipples()
+        {
+            if (Time.time < _nextIdleRippleTime)
+            {
+                return;
+            }
+
+            EstimateHull(out float halfW, out float halfL);
+            // Each pulse spawns one opposite pair, so the hull is ringed over two pulses. For
+            // example, with halfL = 2.0 the first pulse lands at z = +2.0 and z = -2.0, and the
+            // next at x = ±halfW level with the hull centre.
+            if (_idleRipplePhase == 0)
+            {
+                SpawnQuietRipple(transform.TransformPoint(new Vector3(0f, 0f, halfL)), IdleRippleScale);
+                SpawnQuietRipple(transform.TransformPoint(new Vector3(0f, 0f, -halfL)), IdleRippleScale);
+            }
+            else
+            {
+                SpawnQuietRipple(transform.TransformPoint(new Vector3(-halfW, 0f, 0f)), IdleRippleScale);
+                SpawnQuietRipple(transform.TransformPoint(new Vector3(halfW, 0f, 0f)), IdleRippleScale);
+            }
+
+            _idleRipplePhase = 1 - _idleRipplePhase;
+            _nextIdleRippleTime = Time.time + IdleRippleInterval;
         }
 
         private void EstimateHull(out float halfW, out float halfL)
